Make the daily sign-in on the turntable behave as one attempt with a definite end. Today every press sends another sign request, even while an earlier one is unanswered. If no reply comes, or the reply cannot be read, the player is told nothing. Allow only one unanswered sign request at a time, with a tip when a further press is refused. Give up after ten seconds without a reply, tell the player when the reply is missing or unreadable, and let them try again. The page should be able to find out whether an attempt is running and how it ended.

As it stands, Sign is a bare ModuleContent.SendData(160, 2). Nothing records that a request has gone out, so nothing in this class can say whether an answer is still due. The only trace of an attempt is whatever SignListen does when a package arrives, and SignListen has no idea which press it is answering, or whether there was one.

That gives three weak spots. A second press sends a second request. A missing reply produces nothing at all, because no code runs when nothing arrives. And a reply whose payload fails the size check hits a plain return, so no event is pushed and no tip is shown. In the last two cases the player has pressed a button and sees no consequence.

Take two quick calls to Sign. Under the present lines both send (160, 2). If the server accepts the first, the second probably comes back with handle code 127, and the player gets "您今日已签到！" just as the wheel should be showing a prize. Under the new lines the first call starts the wait and sends; the second finds IsSigning true, shows "正在签到，请稍候！" and sends nothing, so that second 127 never arises.

Now take a reply with handle code 5 and a payload too short for MSG_GP_S_SIGN_DO_RESULT. It goes to the default branch, fails AssertSize and returns in silence today. With the change it still pushes no HNHallSignResultEvent, which is right because there is no trustworthy iMoneyIndex or iGetMoney in it, but it ends the attempt as BadReply and shows "签到结果异常，请稍后重试！". The player then knows that pressing again is sensible.

The missing reply needs something that runs by itself. This content class is constructed directly rather than living on a game object, so I do not want to lean on Update or a coroutine. The file already imports DG.Tweening, and DOVirtual.DelayedCall does exactly this job: one callback after a delay, independent of time scale when asked. I pass true for that, so a paused or slowed game does not stretch the wait.

The timer can also serve as the state itself. IsSigning is true when signTimer exists and is active, and there is no separate boolean to fall out of step with it. This matters if some other code kills all tweens: a separate flag would stay set with no callback left to clear it, and the player would be locked out. Deriving the answer from the tween means a killed timer simply frees the next press, at the cost of losing the timeout tip in that case.

I considered blocking Sign for the rest of the day once a sign-in succeeds or 127 comes back. I am leaving that out. The server decides when a new day starts, and a local date or a remembered flag could disagree with it around midnight or after the device clock changes. One refused request is cheap, whereas wrongly refusing a valid sign-in costs the player a reward. The guard therefore covers only the time between a request and its answer.

The page also needs a way to learn about the endings that are not successes. Pushing HNHallSignResultEvent for them would be wrong: SignTurnTableView adds a reward to the user's Money, and a made-up result could end up being treated as a win. A new pushed event would need another member in HallEvent.HNHallEventID, which belongs to a different part of the program. A plain C# event on this class, SignEnded, carrying a small SignOutcome value, avoids both, and with no subscriber it costs nothing.

Ordering in the success case deserves care. I end the attempt after BytesToStruct and before the push. If the conversion throws, the timer is still running and the player eventually gets the timeout tip instead of silence. If a handler of the result event throws, the wait has already been released. The fields that go into the event are the same two as before, so whoever consumes it receives the same values.

In Sign itself, the timer starts before the send. Should a reply ever be delivered within the SendData call, it must find a timer to stop; starting it afterwards would leave a wait running for an attempt that is already over. The reverse risk is a send that throws and leaves the wait in place, but that clears itself after SignReplyTimeout, which I set to 10 seconds. That should be ample for a small request while still short enough that nobody gives up on the page.

A late reply is the awkward edge. After NoReply the server may still answer, and if it accepted the sign-in the player is owed the result, so SignListen keeps handling replies whether or not a timer is running. SignEnded can then fire twice for one attempt, NoReply first and Signed later, and its comment says so. If the player has already retried, the late success also ends the retry's wait, and the retry's own answer may bring up the 127 tip. I accept that, since the tip is true and the alternative is matching replies to requests, which the lines here give no key for.

Dispose has to stop the timer, or the callback could show a tip for a content object that is gone. That must happen before the early return for a missing EventCenter, since that path skips everything below it. I also clear SignEnded there, so a disposed content does not keep a page alive or call into it. Disposing in the middle of an attempt reports no outcome, because there is nobody left who should act on it.

For callers, Sign keeps its name, its empty parameter list and its void return, so the existing _Content.Sign() call compiles as it is. What differs is that a call during a wait sends nothing. The 127 tip keeps its wording and its second argument, and only moves into EndSign beside the other texts. CheckSignData keeps sending (160, 1) with no guard, since its answer does not go through the handling I am changing here. Whether the view already disables its button while waiting still has to be checked; if it does, it can re-enable it from SignEnded.

A test should pin down that two successive Sign calls send one (160, 2) message, and that a third call after any reply sends again. It should check that code 127, a wrongly sized payload and ten seconds of silence each leave IsSigning false and raise SignEnded once with AlreadySigned, BadReply and NoReply respectively, none of them pushing a result event. A valid payload should raise Signed and push one event with the decoded index and amount, including when it arrives after the timeout. Finally, disposing during a wait should produce neither a tip nor an outcome later on.

@@ -2,7 +2,9 @@
  * Connects the daily sign-in turntable to the network and the event system. SignTurnTableContent
  * registers SignListen for the (160, 2) message when it is constructed and removes it in Dispose.
  * Sign and CheckSignData send requests, and SignListen decodes a reply into an
- * HNHallSignResultEvent, which SignTurnTableView consumes. RequestEnter creates or reuses the
+ * HNHallSignResultEvent, which SignTurnTableView consumes. Only one sign request waits for its
+ * reply at a time; the wait ends with a reply or a timeout, and SignEnded reports which. 
+ * RequestEnter creates or reuses the
  * single view page and loads the prize amounts passed in o. SignCollider counts laps of the wheel
  * for the view, and the two IEvent classes carry the winning index and the money data.
  */
@@ -20,6 +22,31 @@
 {
     public class SignTurnTableContent : GameContent
     {
+        /// <summary>
+        /// How a sign attempt ended, as reported through SignEnded.
+        /// </summary>
+        public enum SignOutcome
+        {
+            // A sign result was decoded, and its HNHallSignResultEvent follows.
+            Signed,
+            // The server answered that today's sign-in is already done.
+            AlreadySigned,
+            // A reply came, but its payload could not be read as a sign result.
+            BadReply,
+            // No reply came within SignReplyTimeout.
+            NoReply
+        }
+        /// <summary>
+        /// Seconds that a sign request may wait for its reply before it is given up.
+        /// </summary>
+        const float SignReplyTimeout = 10f;
+        // Runs while a sign request waits for its reply.
+        Tween signTimer;
+        /// <summary>
+        /// Raised when a sign attempt ends. A reply that arrives after NoReply is still handled,
+        /// so the event can be raised a second time for the same attempt.
+        /// </summary>
+        public event Action<SignOutcome> SignEnded;
         public SignTurnTableContent()
         {
             AddProcess();
@@ -31,9 +58,23 @@
                 return gameController.GetContent<UserInterface.UserContent>().Detail;
             }
         }
+        /// <summary>
+        /// True while a sign request is waiting for its reply.
+        /// </summary>
+        public bool IsSigning
+        {
+            get
+            {
+                // A timer killed from outside counts as finished, so it cannot block Sign.
+                return signTimer != null && signTimer.IsActive();
+            }
+        }
         public override void Dispose()
         {
             base.Dispose();
+            // An attempt still waiting is abandoned without a tip or an outcome.
+            StopSignTimer();
+            SignEnded = null;
             // Without an EventCenter instance, the removal of the 160 handler is skipped.
             if (HNBehaviourSingleton<EventCenter>.Instance == null)
                 return;
@@ -46,22 +87,27 @@
         void SignListen(IProtocol package)
         {
             uint handleCode = package.HandleCode;
-            // Handle code 127 only shows the 'already signed in today' tip; every other code has
-            // its payload parsed as a sign result.
+            // Handle code 127 means 'already signed in today'; every other code has its payload
+            // parsed as a sign result. Either way the reply ends the current attempt.
             switch (handleCode)
             {
                 case 127:
-                    TextTipView.Instance.ShowTip("您今日已签到！", 10);
+                    EndSign(SignOutcome.AlreadySigned);
                     break;
                 default:
                     {
                         MSG_GP_S_SIGN_DO_RESULT result = new MSG_GP_S_SIGN_DO_RESULT();
                         byte[] data = package.GetData();
                         // A payload whose length fails the size check for MSG_GP_S_SIGN_DO_RESULT
-                        // is dropped, and no result event is pushed.
+                        // ends the attempt as BadReply, and no result event is pushed.
                         if (!HNNetToolKit.Instance.AssertSize(data.Length, result.GetType()))
+                        {
+                            EndSign(SignOutcome.BadReply);
                             return;
+                        }
                         result = (MSG_GP_S_SIGN_DO_RESULT)HNNetToolKit.Instance.BytesToStruct(data, result.GetType());
+                        // The wait is released before the result goes out to its consumers.
+                        EndSign(SignOutcome.Signed);
                         ModuleContent.PushEvent(new HNHallSignResultEvent()
                         {
                             iMoneyIndex = result.iMoneyIndex,
@@ -72,13 +118,60 @@
             }
 
         }
+        /// <summary>
+        /// Sends a sign request, unless an earlier one is still waiting for its reply.
+        /// </summary>
         public void Sign()
         {
+            if (IsSigning)
+            {
+                TextTipView.Instance.ShowTip("正在签到，请稍候！", 10);
+                return;
+            }
+            // The timer starts first, so that even an immediate reply finds it and stops it.
+            StartSignTimer();
             ModuleContent.SendData(160, 2);
         }
         public void CheckSignData()
         {
             ModuleContent.SendData(160, 1);
+        }
+        void StartSignTimer()
+        {
+            StopSignTimer();
+            // The delay ignores the time scale, so a paused game does not prolong the wait.
+            signTimer = DOVirtual.DelayedCall(SignReplyTimeout, OnSignTimeout, true);
+        }
+        void StopSignTimer()
+        {
+            if (IsSigning)
+                signTimer.Kill();
+            signTimer = null;
+        }
+        void OnSignTimeout()
+        {
+            // The timer has run out and is cleaned up by the tween engine itself.
+            signTimer = null;
+            EndSign(SignOutcome.NoReply);
+        }
+        // Releases the wait, tells the player about any ending without a result, and reports it.
+        void EndSign(SignOutcome outcome)
+        {
+            StopSignTimer();
+            switch (outcome)
+            {
+                case SignOutcome.AlreadySigned:
+                    TextTipView.Instance.ShowTip("您今日已签到！", 10);
+                    break;
+                case SignOutcome.BadReply:
+                    TextTipView.Instance.ShowTip("签到结果异常，请稍后重试！", 10);
+                    break;
+                case SignOutcome.NoReply:
+                    TextTipView.Instance.ShowTip("签到超时，请稍后重试！", 10);
+                    break;
+            }
+            if (SignEnded != null)
+                SignEnded(outcome);
         }
         public override UIPageBase RequestEnter(object o)
         {
@@ -123,6 +216,10 @@
             }
         }
     }
+    /// <summary>
+    /// Pushed only for a decoded sign result. The other endings of an attempt are reported
+    /// through SignTurnTableContent.SignEnded.
+    /// </summary>
     public class HNHallSignResultEvent : IEvent
     {
         public int iMoneyIndex;
